Pressing OK in the map picker can fail instead of handing back the chosen position. A coordinate that is a whole number of degrees breaks it, and so does pressing OK before the map has loaded. A frame that finishes loading inside the page also puts the marker back at the start position.

OK should accept whole degrees, return longitude within -180 to 180 and allow an empty place. Without a usable position it should say so, stay open and leave the stored values alone. Starting the picker again should forget the previous OK and place.

The form's whole purpose is a hand-over in two directions: a start coordinate goes into the page's script, and the picked coordinate and place come back. Both directions rest on assumptions that do not always hold. The way back assumes the script always answers with a boxed double and a non-null place, and the way in assumes that the browser's completion event means the map page itself.

The way back is the more serious one. btnOK_Click does (double)InvokeJS("getLongitude") and the same for getLatitude. InvokeJS returns object, so that cast is an unboxing, and unboxing to double succeeds only if the box really holds a double. The browser control passes script numbers through as COM variants, and a number without a fraction normally arrives as a boxed int. The cast then throws InvalidCastException although the value is perfectly good.

Take a pick at longitude 16.5 and latitude 48. Today 16.5 arrives as a double and goes into lon, then 48 arrives as an int and the second cast throws. lon already holds the new value, lat still holds the old one, and ok is never set. With the new handling both values are read into locals first, 48 becomes 48.0, and the pair is stored together before ok becomes true. This is not an exotic input: the caller takes its start values from numeric fields, so a round start coordinate accepted without moving the marker probably takes exactly this path.

Convert.ToDouble would be the shorter cure, but it is too generous here. It turns null into 0, so a script function that gives nothing would quietly become longitude 0, latitude 0, a real point on the map that nobody picked. It would also parse text by the current culture. I prefer to accept exactly the two numeric types the browser is expected to deliver, double and int, and treat anything else as no answer.

NaN and infinity need a decision as well, because a script can return them as doubles and the present cast lets them through. The caller converts Longitude and Latitude to decimal, and that conversion throws for NaN. It is better to refuse such a value while the form is still open and the user can pick again. Latitude is also refused beyond 90 degrees either way, since no place on earth has such a latitude.

Longitude deserves different treatment. A map that repeats the world sideways can report 190 for a point that is perfectly real, so rejecting it would be wrong. Today 190.5 goes straight to the caller; under the new code it becomes -169.5, and -200 becomes 160. Values already between -180 and 180, both ends included, are returned untouched, so an ordinary pick does not pick up rounding noise and 180 does not flip to -180. I apply this only to what the page returns, so the start coordinate still reaches the page as the caller gave it.

The place is less strict. InvokeJS("getLastPlace").ToString() throws if the script has no place to offer and returns null. A coordinate without a name is still a useful answer, and the place field already starts out as an empty string, so null becomes an empty string through Convert.ToString. A place that is text comes back exactly as before.

Then there is timing. Nothing stops a user from pressing OK while the page is still loading. The script functions may not be there yet, in which case the cast of a null result throws; or they may exist but not yet have the start coordinate, in which case they could report some default of their own. The second case cannot be recognised from the value, so checking the result is not enough. I want a flag, pageReady, that becomes true only after the start coordinate has been passed in and the page's initialize and showMarkerPopup have been called.

The completion handler itself has a related flaw. DocumentCompleted is raised for frames inside a page as well as for the page, and the handler answers every time by sending lon and lat and initialising again. If the map page creates a frame later on, the user's marker goes back to the start. Comparing e.Url with browser.Url singles out the top-level document. I considered simply acting on the first event and ignoring the rest, but a frame can finish before its parent, and then the hand-over would run too early and never again. With the address comparison, a real reload of the page still gets its coordinate.

When OK cannot be honoured, the form has to tell the user and remain open. Returning from the click handler is enough if the button is plain, but a button can carry its own DialogResult, which closes a modal form after the handler ends. I have to allow for that, so the refusal sets the form's DialogResult to None. The two refusals have separate messages, because waiting for the map and picking another point are different things to do. I keep to MessageBox.Show, which the form already uses for its problems.

Initialize should begin every pick from a clean state. At present it stores the new start coordinate and leaves ok and place alone, so a form used a second time and then cancelled would still report the earlier OK together with a coordinate that is only the new start. Clearing ok, place and pageReady next to SetLngLat closes that gap. It happens ahead of the file checks, so the flags are also clear when Initialize returns false, and I say so in its summary. A caller that creates a new form for each pick sees no difference from this.

The public surface stays compatible. OK, Place, Longitude and Latitude keep their names and types, and the known caller, which gives up when OK is false and otherwise copies the three values, works as it stands. What it can notice is that a pick that used to throw now succeeds, and that longitude is always within the usual range after OK. Cancel still closes the form without setting anything.

The header comment also needs care, because it says that OK reads the values and sets the flag before closing, with no condition. That stops being true once OK can refuse, so it has to describe both outcomes. The remark that the values replace those from SetLngLat remains correct, but it belongs beside the code that now stores the pair.

Tests should pin down the conversions first: 16.5 with int 48 gives 16.5 and 48.0, longitude 190 gives -170, 180 stays 180, and null, text, NaN or latitude 91 leave the stored pair alone with OK false. A manual run against the real page should cover pressing OK during loading, accepting a whole-degree start without moving the marker, and moving the marker before a late frame completes. The address comparison also wants checking from a folder with a space in its path, since a mismatch there would leave the picker permanently waiting.

@@ -2,8 +2,9 @@
  * Shows a local HTML map page in a browser control, starting from a stored coordinate, and hands
  * back the coordinate and place the user picks. Initialize stores the coordinate, checks the
  * page's files, then navigates. Once the page has loaded, the stored coordinate is passed into the
- * page's script. OK reads the values back from the script and sets the OK flag before closing, so
- * callers should check OK before using Longitude, Latitude or Place.
+ * page's script. OK reads the values back from the script and, when they form a valid position,
+ * stores them and sets the OK flag before closing; otherwise it says so and the form stays open.
+ * Callers should check OK before using Longitude, Latitude or Place.
  */
 namespace EvmeMex
 {
@@ -16,6 +17,8 @@
 		private double lon;
 		private double lat;
 		private string place = "";
+		// Set once the map page itself has loaded and holds the start coordinate.
+		private bool pageReady = false;
 
 		public bool ok = false;
 		public bool OK
@@ -56,6 +59,15 @@
 			this.lat = lat;
 		}
 
+		/// <summary>
+		/// Brings a longitude picked on a repeated copy of the world back to -180 to 180.
+		/// </summary>
+		private static double WrapLongitude(double value)
+		{
+			if (value >= -180 && value <= 180) return value;
+			return value - 360 * Math.Floor((value + 180) / 360);
+		}
+
 		public GMap()
 		{
 			InitializeComponent();
@@ -64,12 +76,15 @@
 
 		/// <summary>
 		/// Returns false only when GoogleMap.html or gmapDS.js is missing; a missing jquery.js only
-		/// shows a warning.
+		/// shows a warning. Every call starts a new pick, so OK and Place are cleared in any case.
 		/// </summary>
 		public bool Initialize(double longitude, double latitude)
 		{
 			string gmapsDir = Globals.GMAPS_DIR;
 			SetLngLat(longitude, latitude);
+			place = "";
+			ok = false;
+			pageReady = false;
 
 			string file = gmapsDir + "GoogleMap.html";
 			if (!File.Exists(file))
@@ -93,6 +108,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a number from the page's script. The browser may hand over a whole number as an int
+		/// and any other number as a double, so both are accepted. Returns false for anything else.
+		/// </summary>
+		private bool TryReadNumber(string methodName, out double value)
+		{
+			object result = InvokeJS(methodName);
+			value = 0;
+			if (result is double)
+			{
+				value = (double)result;
+			}
+			else if (result is int)
+			{
+				value = (int)result;
+			}
+			else
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private object InvokeJS(string methodName, params object[] args)
 		{
 			return browser.Document.InvokeScript(methodName, args);
@@ -103,13 +141,46 @@
 			return browser.Document.InvokeScript(methodName);
 		}
 
+		/// <summary>
+		/// Stores the position and place picked on the page. Returns false, and stores nothing, when
+		/// the page gives no valid position.
+		/// </summary>
+		private bool ReadPick()
+		{
+			double pickedLon;
+			double pickedLat;
+			if (!TryReadNumber("getLongitude", out pickedLon)
+				|| !TryReadNumber("getLatitude", out pickedLat)
+				|| Math.Abs(pickedLat) > 90)
+			{
+				return false;
+			}
+			// These values replace the ones set by Initialize, so the properties hold the user's
+			// choice only after OK.
+			SetLngLat(WrapLongitude(pickedLon), pickedLat);
+			place = Convert.ToString(InvokeJS("getLastPlace"));
+			return true;
+		}
+
+		private void RefuseOK(string message)
+		{
+			MessageBox.Show(message);
+			// Keeps the form open even if the button carries a dialog result of its own.
+			DialogResult = DialogResult.None;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// These values replace the ones set by SetLngLat, so the properties hold the user's
-			// choice only after OK.
-			lon = (double)InvokeJS("getLongitude");
-			lat = (double)InvokeJS("getLatitude");
-			place = InvokeJS("getLastPlace").ToString();
+			if (!pageReady)
+			{
+				RefuseOK("The map has not finished loading. Please wait a moment and press OK again.");
+				return;
+			}
+			if (!ReadPick())
+			{
+				RefuseOK("The map did not return a valid position. Please pick a place and press OK again.");
+				return;
+			}
 			ok = true;
 			Close();
 		}
@@ -121,10 +192,14 @@
 
 		private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{			
+			// Frames inside the page raise this event too; they must not reset the user's marker.
+			if (!e.Url.Equals(browser.Url)) return;
+
 			// Uses the coordinate that Initialize stored before navigating.
 			InvokeJS("setMarkerLocation", lon, lat);
 			InvokeJS("initialize");// Normally we should do it on js onLoad event, but that does not work currently for some reason.
 			InvokeJS("showMarkerPopup");
+			pageReady = true;
 		}
 	}
 }
